When a review has more high-confidence findings than the cross-check limit allows, the user never learns that some were left unchecked. The progress line gives only the capped number, so five findings with a limit of three look like three findings, all covered. With cross-checking switched off, the line says there is nothing to cross-check, even when there is. The progress line should show how many of the total are checked and say when the check is off. A finished review should also carry a warning stating how many findings were skipped because of the limit.

The cross-check stage already holds both numbers a reader needs, the count of high-confidence findings and the configured limit, but it reports only the smaller of the two. The detail text is built from `Math.Min(highConfidence, packSettings.MaxFindingVerificationRequests)`, so the total disappears at the moment it matters. A high-confidence finding is one a reader is inclined to trust, and someone who sees a cross-check stage run will reasonably assume that all of them went through it.

With five high-confidence findings and a limit of three, the present line reads "3 high-confidence finding(s)". That is the same text a review with exactly three such findings produces. I want the first case to read "3 of 5 high-confidence finding(s)" and the second to stay "3 high-confidence finding(s)". The shorter wording is correct whenever the limit does not bite, so there is no reason to disturb it.

The other branch has a related fault. "Nothing to cross-check" is used both when there are no high-confidence findings and when `VerifyHighConfidenceFindings` is off. With the setting off and four such findings, the text is simply untrue: there is something to check, and the user has chosen not to. I give the switched-off case its own text, "Cross-checking is turned off", and test it first, so it applies whatever the count is. An enabled check with zero findings keeps today's wording.

A progress line is fleeting, so the gap also has to reach the result. The message list is the natural carrier, since it already gathers prompt, parser and verification messages for the caller. I add one entry there when the capped number is below the total. For the five-and-three example it says "2 of 5 high-confidence finding(s) were not cross-checked. The limit is 3 per review." I leave out advice about changing the limit, because I do not want to promise which values the settings accept.

The entry goes in after the verification call has returned, inside the block that runs only when checking is enabled and there is at least one high-confidence finding. Adding it earlier would put a statement in the past tense ahead of the work, and a run that failed during verification would carry a remark about findings the caller never receives. When the check is off I add no warning. That is a deliberate setting, and a warning on every such review would soon be ignored; the progress text is enough.

I considered leaving this to the verification service, which presumably applies the limit itself and receives the same message list. The orchestrator is the better place, because it computes the total and the capped number for its own progress report and estimate, and both outputs should rest on the same figures. It still has to be checked that the service does not already add a similar message, since the user would then probably read the same thing twice. The other open point is the severity: I use "Warning", and whatever displays messages probably tells severities apart by that string, so that is worth confirming too.

The capped number is needed for the progress text, the warning and the estimate of model calls, so I compute it once as `crossChecked`. The estimate does not change: five findings with a limit of three still give one main call plus three checks, which is 4. I keep the condition that guards the verification call exactly as it is. It would be tempting to test `crossChecked > 0` instead, but that would stop the service from being called when the limit is zero, and skipping that call is a separate decision.

A limit of zero is the edge case I look at most closely. With checking enabled and five findings, the present text is "0 high-confidence finding(s)", which reads as though the review found none. The new text is "0 of 5 high-confidence finding(s)", and the warning says that 5 of 5 were not cross-checked with a limit of 0. At the boundary, three findings with a limit of three, the comparison is strict, so there is no "of" and no warning.

I put the two texts into small internal static helpers that take plain values, in the manner of `ProviderNotFound` beside them. The wording can then be pinned without setting up a whole run. The review page calls `GenerateReviewAsync` and takes its result, and neither the signature nor the result type changes, so it receives at most one more message. The comment at the top that lists what the message list gathers needs to mention the warning, or it becomes incomplete.

Tests should pin the detail text for a check that is off with findings present, for no findings, for a count equal to the limit, for a count above it and for a limit of zero. At the level of a run, five findings and a limit of three should give exactly one `verification_limited` message and an estimate of 4, while three findings with the same limit should give no such message. A run with checking off should give none either, however many findings it has.

@@ -5,7 +5,8 @@
  * snapshot exists when the failure happens. Each stage is reported before its work, and
  * ReviewProgressStageTracker maps those reports onto rows in the same order. Every exit saves a
  * history entry: success, early rejection, cancellation or exception. The message list gathers
- * prompt, parser and verification messages plus any final error for the caller.
+ * prompt, parser and verification messages, a warning when the cross-check limit leaves
+ * high-confidence findings unchecked, and any final error for the caller.
  */
 using Microsoft.Extensions.Logging;
 using Radar.Application.PullRequests;
@@ -234,13 +235,14 @@
             // Counts only findings whose confidence is "High" in any letter case: "high" counts,
             // "Medium" does not.
             var highConfidence = review.Findings.Count(finding => string.Equals(finding.Confidence, "High", StringComparison.OrdinalIgnoreCase));
-            // The run status stays ParsingResponse through this stage. The detail shows the
-            // smaller of the high-confidence count and the limit, e.g. 5 findings with a limit of
-            // 3 reports "3 high-confidence finding(s)".
+            // The number of findings the limit lets through. The progress detail, the model call
+            // estimate and the limit warning all use it.
+            var crossChecked = Math.Min(highConfidence, packSettings.MaxFindingVerificationRequests);
+            // The run status stays ParsingResponse through this stage. The detail names the total
+            // as well when the limit cuts it, e.g. 5 findings with a limit of 3 reports
+            // "3 of 5 high-confidence finding(s)".
             Report(request, ReviewGenerationStage.VerifyFindings, run.Status, "Cross-checking findings",
-                packSettings.VerifyHighConfidenceFindings && highConfidence > 0
-                    ? $"{Math.Min(highConfidence, packSettings.MaxFindingVerificationRequests)} high-confidence finding(s)"
-                    : "Nothing to cross-check");
+                CrossCheckDetail(packSettings.VerifyHighConfidenceFindings, highConfidence, crossChecked));
             if (packSettings.VerifyHighConfidenceFindings && highConfidence > 0)
             {
                 review = await _verification.VerifyFindingsAsync(
@@ -257,7 +259,14 @@
                 // The estimate is one main call plus the capped number of checks, e.g. 5
                 // high-confidence findings with a limit of 3 gives 4. Without verification it
                 // stays 1.
-                run = run with { EstimatedModelCalls = 1 + Math.Min(highConfidence, packSettings.MaxFindingVerificationRequests) };
+                run = run with { EstimatedModelCalls = 1 + crossChecked };
+                // Added only after the checks have run, so a run that fails during verification
+                // does not carry a remark about findings the caller never receives.
+                if (crossChecked < highConfidence)
+                {
+                    messages.Add(new ReviewGenerationMessage("verification_limited", "Warning",
+                        CrossCheckLimited(highConfidence, crossChecked), string.Empty));
+                }
             }
 
             run = run with { Status = ReviewRunStatus.RenderingMarkdown };
@@ -366,6 +375,35 @@
     internal static string ProviderNotFound(string? providerName)
         => $"No enabled GenAI provider is named '{providerName}'. Check the providers in Settings.";
 
+    /// <summary>
+    /// The progress detail of the cross-check stage. A check that is turned off is named as such,
+    /// whatever the number of findings. The total appears only when the limit leaves some of them
+    /// unchecked.
+    /// </summary>
+    internal static string CrossCheckDetail(bool enabled, int highConfidence, int crossChecked)
+    {
+        if (!enabled)
+        {
+            return "Cross-checking is turned off";
+        }
+
+        if (highConfidence == 0)
+        {
+            return "Nothing to cross-check";
+        }
+
+        return crossChecked < highConfidence
+            ? $"{crossChecked} of {highConfidence} high-confidence finding(s)"
+            : $"{highConfidence} high-confidence finding(s)";
+    }
+
+    /// <summary>
+    /// The warning for findings left out by the limit. It is used only when the limit is below the
+    /// number of high-confidence findings, so the number checked is also the limit.
+    /// </summary>
+    internal static string CrossCheckLimited(int highConfidence, int crossChecked)
+        => $"{highConfidence - crossChecked} of {highConfidence} high-confidence finding(s) were not cross-checked. The limit is {crossChecked} per review.";
+
     /// <summary>The provider and model that answered, with the usage the response reports.</summary>
     internal static ReviewModelMetadata ModelMetadata(GenAiProviderSettings provider, string model, ReviewModelResponse response)
         => new(
